The pickup tests only check one side of two rules. Coins sharing an id count once, but nothing shows that coins with different ids each count. Bashing a box needs the move to be owned, yet only the owned case is exercised. Either rule could break without any test failing. Add cases that pin down the other side of both rules.

The first coin test places two coins with id 5 next to each other and moves Kittey onto them. It then expects `M.GottenCoin(5)`, `M.lvlcoincount` and `M.coincount` all to be 1. That proves a shared id is not counted twice. It does not prove that two different ids are both counted. A pickup that stopped after the first coin it touches in a frame would pass. So would one that only bumped the totals once per frame. I want the mirror case: the same two positions, ids 5 and 6, and Kittey at (4, 0.5). Today nothing asserts that this gives `GottenCoin(5) == 1`, `GottenCoin(6) == 1` and both level and total counts of 2, with "Coin" and "Coin2" both gone. The new case asserts all of that. Because it reuses the layout of the shared-id test, the two layouts differ only in the ids.

The box test carries a comment that the move must be owned, and it sets `M.gotbash = 1` before the Fire1 / 15 frames / Fire2 / 40 frames sequence. The bombonly test uses the same sequence to show that a bash fails against that kind of box. No test runs the sequence with the move not owned. If the gate on `gotbash` were lost, every box would still break and every existing assertion would still hold. The missing case is an ordinary box with a coin prefab and id 7, hit by the same inputs with `M.gotbash = 0`. I expect "box" to remain and no "Coin(Clone)" to appear. `GottenCoin(7)` should also stay 0, so that a spill that is counted at once is caught.

I set `gotbash` to 0 explicitly in the new case. The skill test reads `M.gotbash` as 0 after `Host.Level`, which suggests level setup probably leaves it at 0. Even so, writing it out makes the case say what it tests, and it matches how the owned case sets it to 1. Likewise, the coin-count test relies on `M.coincount` starting from zero. The existing first test already expects 1 after a single pickup, which probably means each level build starts with a clean save.

I considered pulling the jump-then-bash input sequence into a helper, since it now appears three times. I leave it inline. A helper would mean rewriting the two existing tests. Keeping the sequence visible in each case also makes clear that the only difference between the owned and unowned runs is the value of `gotbash`.

Both new cases go beside the tests they mirror: the different-ids case right after the shared-id coin test, and the unowned bash right before the bombonly box test. No existing assertion is touched or loosened. Each new test builds its own level through `Host.Level`, so it does not depend on the order in which tests run.

@@ -30,6 +30,21 @@
         Host.Load("blockislands");
         Assert.Null(GameObject.Find("Coin"));
         Assert.Equal(1, M.coincount);
+    }
+
+    [Fact]
+    public void CoinsWithDifferentIdsNearKitteyAreEachCounted()
+    {
+        // Same layout as the shared-id case, but ids 5 and 6 are two coins and both count.
+        Host.Level("blockislands", () => { Coin("Coin", 5, new Vector3(4, 0.5f, 0)); Coin("Coin2", 6, new Vector3(4, 0.5f, 1)); });
+        Host.KitteyTo(4, 0.5f);
+        Host.Frames(10);
+        Assert.Equal(1, M.GottenCoin(5));
+        Assert.Equal(1, M.GottenCoin(6));
+        Assert.Equal(2, M.lvlcoincount);
+        Assert.Equal(2, M.coincount);
+        Assert.Null(GameObject.Find("Coin"));
+        Assert.Null(GameObject.Find("Coin2"));
     }
 
     [Fact]
@@ -81,6 +96,27 @@
         Host.KitteyTo(6, 0);
         Host.Frames(10);
         Assert.Equal(1, M.GottenCoin(7));
+    }
+
+    [Fact]
+    public void BoxStandsWhenKitteyDoesNotOwnTheBash()
+    {
+        Host.Level("blockislands", () =>
+        {
+            GameObject prefab = Scene.Prefab("Coin");
+            prefab.AddComponent<GetCoin>();
+            Boxes box = Program.Make("box", new Vector3(0, 0.5f, 0), typeof(BoxCollider), typeof(Boxes)).GetComponent<Boxes>();
+            box.contains = prefab.transform; box.id = 7;
+        });
+        // The same Fire1 then Fire2 without the move owned leaves the box standing and spills nothing.
+        M.gotbash = 0;
+        Host.Tap("Fire1");
+        Host.Frames(15);
+        Host.Tap("Fire2");
+        Host.Frames(40);
+        Assert.NotNull(GameObject.Find("box"));
+        Assert.Null(GameObject.Find("Coin(Clone)"));
+        Assert.Equal(0, M.GottenCoin(7));
     }
 
     [Fact]
